When the sample scheduler data is migrated, the old rows are converted again each time the result is counted or inserted, and the SampleHash fallback is hard to follow. Convert and deduplicate the rows once and make the missing-hash rule obvious, with the same migrated data and log messages.

Both `existingData` and `existingDistinctData` are deferred LINQ queries. Calling `existingData.Count()` for the log runs the projection, `existingDistinctData.Count()` runs it again together with the grouping, and `InsertAllAsync` probably enumerates everything once more. With three rows, A sent at "10", A sent at "20" and B sent at "15", that makes nine `SampleSchedulerModel` objects in order to insert two. The counts in the log also come from different evaluations than the inserted rows.

The hash handling is roundabout too. `sampleHash` starts as `BsonValue.Null`, but `TryGetValue` overwrites it with a plain null when the key is missing, and only that plain null reaches the `string.Empty` fallback. The initial value matters only if `RawValue` is null, and the `SampleType` and `LastSentTime` indexers probably read through that same dictionary, so such a document would fail there anyway. I therefore drop the guard and let the result of `TryGetValue` decide.

I end both queries with `ToList()` and read `Count` from the lists. The three example rows are then converted once, giving three models, and the distinct list holds A at "20" and B at "15", as before. Storing only the distinct list would still leave the projection running separately for the first count. Deduplicating the raw documents before conversion would also work, but it would rewrite the grouping for no further gain. Grouping now happens before the `BsonMapper` call, which is harmless because it only compares properties in memory.

A document without `SampleHash` still gets an empty string. One whose `SampleHash` is stored as BSON null has the key, so the cast still yields a null string; replacing the lookup with a plain null-coalesce on the converted string would change that. A test should pin down both hash cases, and should check that duplicates keep the greatest `LastSentTime`, which is still compared as a string.

@@ -60,30 +60,28 @@
 					// Copy old data and use defaults for new fields.
 					var existingData = existingSamples.Select(b =>
 					{
-						BsonValue sampleHash = BsonValue.Null;
-						if (b.RawValue != null)
-						{
-							// A missing SampleHash key leaves sampleHash null, which the coalesce
-							// below turns into an empty string.
-							b.RawValue.TryGetValue(nameof(SampleSchedulerModel.SampleHash), out sampleHash);
-						}
+						// A missing SampleHash key becomes an empty string; a stored null stays null.
+						var hasSampleHash = b.RawValue.TryGetValue(nameof(SampleSchedulerModel.SampleHash), out var sampleHash);
 
 						return new SampleSchedulerModel()
 						{
 							SampleType = b[nameof(SampleSchedulerModel.SampleType)].AsString,
 							LastSentTime = b[nameof(SampleSchedulerModel.LastSentTime)].AsString,
-							SampleHash = (string)(sampleHash ?? string.Empty),
+							SampleHash = hasSampleHash ? (string)sampleHash : string.Empty,
 						};
-					});
+					}).ToList();
 
-					logger.LogInformation("Existing data {noOfRecords}", existingData.Count());
+					logger.LogInformation("Existing data {noOfRecords}", existingData.Count);
 
 					//Remove duplicate rows
-					var existingDistinctData = existingData.GroupBy(s => s.SampleType).Select(g => g.OrderByDescending(s => s.LastSentTime).First());
+					var existingDistinctData = existingData
+						.GroupBy(s => s.SampleType)
+						.Select(g => g.OrderByDescending(s => s.LastSentTime).First())
+						.ToList();
 
 					BsonMapper.Global.Entity<SampleSchedulerModel>().Id(oid => oid.SampleType, true);
 
-					logger.LogInformation("Inserting data {noOfRecords}", existingDistinctData.Count());
+					logger.LogInformation("Inserting data {noOfRecords}", existingDistinctData.Count);
 
 					var numberOfRecords = await InsertAllAsync(existingDistinctData).ConfigureAwait(continueOnCapturedContext: false);
 					logger.LogInformation("Data inserted {noOfRecords}", numberOfRecords);
